In the mission dialog file, a row whose author gives only the key and the two texts, with no seconds, is silently dropped and the line never appears in the game. Writers should be able to leave the seconds out and have the line stay up long enough to read in the language being shown. Rows that do state their seconds must keep exactly that time.

Each row starts with a key and a number of seconds, separated by spaces, and the loading loop rejects any row whose first cell yields fewer than two parts. A row with a key and both texts but no number therefore hits the same `continue` as a comment, and nothing tells the author. The number also has to be guessed by hand, and one number serves both languages even when the Russian and English texts differ a lot in length.

I want a missing number to mean "as long as the text takes to read". The time has to depend on the text actually displayed, so it cannot be settled while the row is parsed: the language is picked from `StaticData.RUL` when the records are built. The parser should only record that no time was given, and the record-building loop should ask for the time once it has chosen the text. I make `Time` nullable rather than letting zero or a negative value stand for "not given", because a row may already say 0, and that must go on reaching `RecordDialog` as 0. A special word in place of the number would also work, but simply leaving it out is what an author would try first.

For the estimate I take fifteen characters a second with a floor of two seconds, so a very short exclamation does not flash past. Both are tuning values and belong in named constants. Take the row "0.8|RU text|EN text" with an English text of 60 characters. At present its first cell splits into one part, the row is skipped, and the mission that calls `ShowDialog(0, 8)` gets nothing from it. Afterwards the line is kept and, in English, lasts 60 / 15 = 4 seconds; a 10-character text would come to about 0.67 and is raised to 2. A row beginning "0.8 3.5" gives 3.5 seconds both before and after, in either language.

The parser's condition still has to reject an empty first cell, since `head[0]` is read right after the length check; requiring at least one part does that. Rows starting with "#" and rows with fewer than three cells stay skipped. One effect to accept is that a row dropped today only because its number was forgotten will start to appear, which is the point, but the existing dialog data should be checked for such rows. A stray uncommented row with two bars and a single word before the first bar would also become a dialog under that word, probably harmless because nothing would ask for that key.

The class comment describes the row format, so it must say that the seconds are optional. Tests should pin down that a written time passes through unchanged, including 0, that a missing time follows the text of the current language, that the two-second floor holds for short texts, and that comments and rows with an empty key are still ignored.

@@ -6,18 +6,32 @@
 /// The story dialogs, found by the part of the story (0 the first mission, 1 the second, 2 the
 /// rest) and their number in it, or by name (Str), and the names the mission texts use. The lines
 /// are read from Resources/Dialogs/Missions, one line of a dialog a row:
-/// "key seconds|RU text|EN text", the key "part.id" or the name. A dialog with no lines still ends
+/// "key seconds|RU text|EN text", the key "part.id" or the name. The seconds may be left out: the
+/// line then stays for as long as its text takes to read. A dialog with no lines still ends
 /// (and calls back) on the viewer's next frame.
 /// </summary>
 public static class MissionsDialogs
 {
     private const string DialogsPath = "Dialogs/Missions";
 
+    // For the lines without seconds: characters read in a second, and the shortest time in seconds.
+    private const float ReadingSpeed = 15f;
+    private const float MinReadingTime = 2f;
+
     private class Line
     {
-        public float Time;
+        // Null when the row does not give the seconds.
+        public float? Time;
         public string RU;
         public string EN;
+
+        /// <summary>
+        /// The seconds given in the row, or else the time it takes to read the shown text.
+        /// </summary>
+        public float TimeFor(string text)
+        {
+            return Time ?? Math.Max(MinReadingTime, text.Length / ReadingSpeed);
+        }
     }
 
     private static Dictionary<string, List<Line>> s_Dialogs;
@@ -38,7 +52,7 @@
                 string[] cells = row.Trim().Split('|');
                 string[] head = cells[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (cells.Length < 3 || head.Length < 2 || head[0].StartsWith("#"))
+                if (cells.Length < 3 || head.Length < 1 || head[0].StartsWith("#"))
                 {
                     continue;
                 }
@@ -53,7 +67,9 @@
 
                 lines.Add(new Line
                 {
-                    Time = float.Parse(head[1], System.Globalization.CultureInfo.InvariantCulture),
+                    Time = head.Length > 1
+                        ? float.Parse(head[1], System.Globalization.CultureInfo.InvariantCulture)
+                        : (float?)null,
                     RU = cells[1].Trim(),
                     EN = cells[2].Trim()
                 });
@@ -109,7 +125,8 @@
         DialogViewer.RecordDialog[] records = new DialogViewer.RecordDialog[lines == null ? 0 : lines.Count];
         for (int i = 0; i < records.Length; i++)
         {
-            records[i] = new DialogViewer.RecordDialog(StaticData.RUL ? lines[i].RU : lines[i].EN, lines[i].Time);
+            string text = StaticData.RUL ? lines[i].RU : lines[i].EN;
+            records[i] = new DialogViewer.RecordDialog(text, lines[i].TimeFor(text));
         }
 
         DialogViewer.I.Show(records, mini, pause, end);
